Every selector-based task has to copy the whole serialization routine just to send the same selector packet under a different outer name. HideElementTask already repeats it line for line. Adding another such task, for example one that shows or removes an element, would mean a third copy. A derived task should only need to state its outer task name. The JSON sent today must stay exactly the same.

Right now `UpdateHtmlOfAnElementTask.ToString` builds a `DataPacket` from `JQuerySelectionType.ToString()` and `JQuerySelectorOfTheElement`. It serialises that packet into `Value` and puts it in a `SimpleNameValuePair` whose `Name` is the literal "UpdateHtmlOfAnElementTask". `HideElementTask` overrides `ToString` with the same body, and only the literal changes to "HideElementTask". The outer name is the only thing that varies, yet it is written into a method body. So the only way to declare a new element task is to copy the method. Once two copies exist, any later change to the packet has to be made in both, or the tasks drift apart.

I want a protected constructor on the base class that takes the task name next to the selector. It stores the name in a protected, read-only `TaskName`, and the single `ToString` uses that name as the outer `Name`. The public one-argument constructor chains to it with "UpdateHtmlOfAnElementTask". `HideElementTask` passes "HideElementTask" to the base and drops its own `ToString` override. A new task becomes a class with one constructor line.

The code suggests another route: a protected virtual name property that each subclass overrides. I prefer the constructor argument. The name then cannot be left out by accident, and the subclass body stays empty. It also keeps the Closest default in one place, the protected constructor, which the public one reaches through chaining. That means the doc comment about the default and about `HideElementTask` inheriting it remains true. I won't add a public setter for the name. The receiver dispatches on it, and changing it after construction would only produce names the client does not know.

The constructors keep their parameter lists, and `JQuerySelectionType` stays settable after construction. So `new HideElementTask("tr")` in the delete control and `new HideElementTask("li") { JQuerySelectionType = JQuerySelectionTypes.Direct }` in the tests still compile. `ToString` is still virtual, so callers holding either type get the same call. The edge case is the wire format. The outer `Name` strings, the two packet members and the enum-name encoding must not change, because client code probably matches on them. A test should compare the full output of both task types with the strings produced today. It should also cover a small derived class in the test project, which confirms that a custom name comes out as the outer `Name`.

Take `new HideElementTask("tr")`. Today its override emits `Name` "HideElementTask" and a `Value` holding `SelectionType` "Closest" and `Selector` "tr". After the change, the base `ToString` reads `TaskName`, which is "HideElementTask", and builds the same packet, so the output is identical. `new UpdateHtmlOfAnElementTask("#msg")` with `JQuerySelectionType` set to `Direct` gives `Name` "UpdateHtmlOfAnElementTask" and `SelectionType` "Direct" both before and after.

@@ -18,7 +18,16 @@
         /// construction, and HideElementTask inherits the same default.
         /// </summary>
         public UpdateHtmlOfAnElementTask(string jquerySelectorOfTheElement)
+            : this(jquerySelectorOfTheElement, "UpdateHtmlOfAnElementTask")
         {
+        }
+
+        /// <summary>
+        /// Lets a derived task reuse the selector packet and send it under its own outer task name.
+        /// </summary>
+        protected UpdateHtmlOfAnElementTask(string jquerySelectorOfTheElement, string taskName)
+        {
+            TaskName = taskName;
             JQuerySelectorOfTheElement = jquerySelectorOfTheElement;
             //default
             
@@ -29,6 +38,11 @@
 
         public string JQuerySelectorOfTheElement { get; private set; }
 
+        /// <summary>
+        /// The outer name the receiver uses to pick the task.
+        /// </summary>
+        protected string TaskName { get; private set; }
+
         public override string ToString()
         {
             // The enum is sent as its member name, so Closest is written as the text "Closest".
@@ -38,7 +52,7 @@
                                   Selector = JQuerySelectorOfTheElement
                               };
 
-            var dataPacket = new SimpleNameValuePair { Name = "UpdateHtmlOfAnElementTask", Value = dataSet.JSONSerialize() };
+            var dataPacket = new SimpleNameValuePair { Name = TaskName, Value = dataSet.JSONSerialize() };
             return Utils.JSONSerialize(dataPacket);
         }
 
@@ -58,20 +72,8 @@
     /// selector "tr" as its default after-delete task.
     /// </summary>
     public class HideElementTask: UpdateHtmlOfAnElementTask{
-        public HideElementTask(string jquerySelectorOfTheElement): base(jquerySelectorOfTheElement)
+        public HideElementTask(string jquerySelectorOfTheElement): base(jquerySelectorOfTheElement, "HideElementTask")
         {
-        }
-
-        public override string ToString()
-        {
-            var dataSet = new DataPacket
-                              {
-                                  SelectionType = JQuerySelectionType.ToString(),
-                                  Selector = JQuerySelectorOfTheElement
-                              };
-
-            var dataPacket = new SimpleNameValuePair { Name = "HideElementTask", Value = dataSet.JSONSerialize() };
-            return Utils.JSONSerialize(dataPacket);
         }
     }
 }
